When a handshake message reports wswgj, parsing stops and any bytes after it stay in the reader state. They can only be parsed once another record arrives, because the only entry point requires one. A caller that has dealt with the stopping message cannot get at messages it already holds, and may wait for a record that never comes.

Let callers carry on parsing from a reader state alone, and let them tell from that state whether trying is worthwhile. Results should have the same shape as today, and record-driven parsing must behave as it does now.

The function that Create returns takes a dxkny record, a reader state and a context. It hands all three to ProcessHandshakeMessage, which builds its input by calling CombineWithRemainder on the record and the state. Every route into the parsing loop therefore begins with a record, even when the state already holds bytes that nobody has looked at.

That matters because of the stop rule. The file's opening comment lists three reasons to stop: the bytes run out, a message is incomplete, or a message reports wswgj. The first two leave nothing useful to do until more input comes. The third is different, since parsing halts by choice and whole messages may still sit behind the one that caused it.

The lines that handle a completed message confirm this. After finished is set from wswgj().znyfr, the state is rebuilt with an empty partial slot and with state.wovqo carried over. The unread bytes are kept correctly; what is missing is a way to continue with them on their own.

Take a record that holds message A, for which wswgj has a value, followed by a complete message B of 40 bytes. Today the call returns A alone, and the new state has those 40 bytes in wovqo. B only comes out when some later record is passed in and its bytes are joined on behind the 40. If the peer is waiting for an answer to B, that record probably never comes.

Passing an empty record to the existing function is the obvious workaround, but I don't want to lean on it. The caller would have to construct a dxkny that never arrived, and the function may act on that record afterwards as though it were real. Letting the record argument be null is no better, because it blurs a signature that is clear today and puts a special case in the ordinary path.

Removing the stop on wswgj is also wrong. The caller presumably needs to act on that message before the following bytes are interpreted, so the pause has to stay. I want the caller to decide when the pause ends, which calls for a second function beside the first. I name it CreateForRemainder; it takes the same deserializer and log, makes the same null checks, and returns a function of reader state and context only.

To share the loop, ProcessHandshakeMessage should accept the bytes to parse instead of the record. The record was used there to work out the initial data, so the call to CombineWithRemainder can move up into Create's inner function. It still runs before any parsing and gets the same record and the same state, so a record-driven call starts from exactly the same bytes as before.

The other function passes readerState.wovqo as the data. With the 40-byte example, the new call starts at the first byte of B, completes it and returns it, and if nothing follows B, the state comes back with no unread bytes. If B itself reports wswgj and a message C follows, the call stops again after B and a further call picks up C. The stop rule therefore keeps its meaning on both paths.

Not every state is worth resuming. If a partial message is stored, it was left because the bytes ran short, and running the deserializer again without new input gains nothing. It could also mean feeding it bytes it has already seen, which I would rather not risk. The resume path only goes ahead when ocwej holds no value and wovqo is not ffiau. A stop on wswgj always leaves the partial slot empty, so this check never blocks the case I care about.

Callers need that same answer to decide whether to call at all, so I expose it as a public predicate, CanResume, and use it internally as well. It cannot promise a message. A few trailing bytes that are too short to begin one may still sit in wovqo with no partial stored, and then it says true although the attempt completes nothing. A caller that loops should therefore stop when it gets the no-message result, and the comment on the predicate has to say so.

When there is nothing to resume, the new function must still honour the rule that callers never receive an empty list. The present code adds rejem.nngss, converted through yrfrw to pkmnu<yrfrw>, when no message completes. I use the same value for the early return and put the conversion into one small helper so that the two places cannot drift apart. For a state with no unread bytes, the result is that single value plus the state exactly as it was passed in, and the deserializer is not called.

One thing still has to be checked outside this code: who owns the memory behind wovqo. Create's function calls fxraw on the record when it leaves bytes behind, and I take that to be what keeps them usable until a later call. The resume path has no record on which to make such a call. Bytes that survive until the next record today should survive until a resume call just as well, but if fxraw means something narrower, that assumption needs another look.

Tests should first pin the main case: a record with a wswgj message and a second complete message gives one result, CanResume is true for the returned state, and the resume call yields the second message with no new record. A variant with three messages, where the second also reports wswgj, should need two resume calls. For the guard, an empty state and a state with a stored partial should both give the single rejem.nngss result and the same state back, without any call on the deserializer.

The remaining tests protect existing behaviour. A record that follows a stop, with no resume call in between, must still have the leftover bytes placed ahead of its own, and a record arriving after a successful resume must not see the consumed bytes again. Create keeps its signature and its argument checks, so existing callers need no change, and the new path is used only by those who ask for it. The opening comment speaks of a single returned function, which stops being accurate, so it should describe both functions and the predicate.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming records into handshake messages. Partial messages and leftover bytes are carried
- * between calls in a ukdvl<yrfrw> reader state. The returned function prepends any stored leftover
- * to the record's bytes, then parses one message after another. It stops when the bytes run out, a
- * message is incomplete, or a message reports wswgj. It returns the updated reader state with at
- * least one result. IsFaultedOrFinal is a separate predicate over a record result.
+ * between calls in a ukdvl<yrfrw> reader state. The function from Create prepends any stored
+ * leftover to the record's bytes, then parses one message after another. It stops when the bytes run
+ * out, a message is incomplete, or a message reports wswgj. It returns the updated reader state with
+ * at least one result. The function from CreateForRemainder parses the stored leftover alone, under
+ * the same stop rules, for a caller that has no new record. CanResume tells whether a reader state
+ * holds anything for it to work on. IsFaultedOrFinal is a separate predicate over a record result.
  */
 namespace idwzl
 {
@@ -24,7 +26,8 @@
 
 			elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>> _DeserializerFunction(dxkny message, ukdvl<yrfrw> readerState, xaiez context)
 			{
-				var result = ProcessHandshakeMessage(deserializer, readerState, message, context, log);
+				supgy<byte> data = CombineWithRemainder(message, readerState);
+				var result = ProcessHandshakeMessage(deserializer, readerState, data, context, log);
 				var nextState = result.State;
 
 				// Leftover bytes that are not ffiau stay in the returned state, and
@@ -38,6 +41,41 @@
 			return _DeserializerFunction;
 		}
 
+		// Companion to Create for a caller that has no new record. A message that reports wswgj stops
+		// the parsing even when more messages follow it in the same record. The function returned here
+		// continues with those bytes, using nothing but the reader state.
+		public static Func<ukdvl<yrfrw>, xaiez, elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>>> CreateForRemainder(kuepy deserializer, cjbnu log)
+		{
+			if (deserializer == null)
+				throw new ArgumentNullException("deserializer");
+			if (log == null)
+				throw new ArgumentNullException("log");
+
+			elrzj<ukdvl<yrfrw>, pkmnu<yrfrw>> _RemainderFunction(ukdvl<yrfrw> readerState, xaiez context)
+			{
+				// There is no record here to call fxraw() on. The function from Create makes that
+				// call when it leaves bytes behind.
+				var result = ProcessRemainder(deserializer, readerState, context, log);
+
+				return tczsc.dtivq<pkmnu<yrfrw>, ukdvl<yrfrw>>(result.State, result.Messages);
+			}
+
+			return _RemainderFunction;
+		}
+
+		// True when the reader state holds unread bytes that can be tried without a new record. It does
+		// not promise a complete message: the bytes may still be too few. A caller that resumes in a
+		// loop should also stop when the only result is rejem.nngss.
+		public static bool CanResume(ukdvl<yrfrw> readerState)
+		{
+			// A stored partial nrghw is there because the bytes ran short, so only a new record can
+			// complete it.
+			if (readerState.ocwej.znyfr)
+				return false;
+
+			return !readerState.wovqo.ffiau;
+		}
+
 		public static bool IsFaultedOrFinal(pkmnu<dxkny> previous, xaiez context)
 		{
 			kufsw<ohuvg, bool> fail = error => true;
@@ -48,11 +86,24 @@
 			return previous.afjkj<bool>(fail, mapper);
 		}
 
-		private static Deserialization ProcessHandshakeMessage(kuepy deserializer, ukdvl<yrfrw> readerState, dxkny message, xaiez context, cjbnu log)
+		private static Deserialization ProcessRemainder(kuepy deserializer, ukdvl<yrfrw> readerState, xaiez context, cjbnu log)
+		{
+			// With nothing to resume, the deserializer is not called and the reader state goes back
+			// as it came.
+			if (!CanResume(readerState))
+			{
+				var noMessages = new List<pkmnu<yrfrw>> { CreateNoMessageResult() };
+				return new Deserialization(noMessages, readerState);
+			}
+
+			return ProcessHandshakeMessage(deserializer, readerState, readerState.wovqo, context, log);
+		}
+
+		// The data holds all bytes to parse, including any leftover from the reader state.
+		private static Deserialization ProcessHandshakeMessage(kuepy deserializer, ukdvl<yrfrw> readerState, supgy<byte> data, xaiez context, cjbnu log)
 		{
 			var deserializationResults = new List<pkmnu<yrfrw>>();
 			ukdvl<yrfrw> state = readerState;
-			supgy<byte> data = CombineWithRemainder(message, state);
 			bool deserialized;
 			bool finished = false;
 			// Stops in three cases: a pass yields no complete message (any partial stays in state
@@ -73,6 +124,8 @@
 					yrfrw handshakeMessageCurrent = state.obpzo.mfxef();
 					LogMessages(log, handshakeMessageCurrent);
 					deserializationResults.Add((pkmnu<yrfrw>)handshakeMessageCurrent);
+					// Bytes behind a message that stops the loop stay unread in the returned state.
+					// The next record picks them up, or the function from CreateForRemainder does.
 					finished = handshakeMessageCurrent.wswgj().znyfr;
 					// After a complete message the partial slot is cleared, but the unread bytes
 					// in wovqo are kept for the next pass.
@@ -88,7 +141,7 @@
 			// never get an empty list.
 			if (deserializationResults.Count == 0)
 			{
-				deserializationResults.Add((pkmnu<yrfrw>)(yrfrw)rejem.nngss);
+				deserializationResults.Add(CreateNoMessageResult());
 			}
 			else if (count > 1)
 			{
@@ -99,6 +152,12 @@
 			}
 
 			return new Deserialization(deserializationResults, state);
+		}
+
+		// The single result of a call that completes no message.
+		private static pkmnu<yrfrw> CreateNoMessageResult()
+		{
+			return (pkmnu<yrfrw>)(yrfrw)rejem.nngss;
 		}
 
 		private static void LogMessages(cjbnu log, yrfrw handshakeMessageCurrent)
